The eight organization database checks, CheckOrgDb and CheckOrgDbLegacy in all their overloads, each spell out the complete remote query for themselves: the request, the members to send and the members to read back. Overloads that ask the same question therefore carry separate copies that have to be kept in step by hand, and a missed copy would make two forms of one check disagree. Each distinct query should be described in one place and used by every overload that needs it. Signatures, results, exceptions and the content sent to the service must stay as they are.

The organization database check comes in eight public forms. Four are CheckOrgDb, keyed by a Guid ultimateReferenceId, and four are CheckOrgDbLegacy, keyed by a string ultimateSiteId. Within each name the forms vary along two independent axes: whether a dataLocationGuid is given, and whether the accessible location ids come back through an out parameter. Every one of the eight calls m_client.Create on its own, with its own CheckOrgDbRequest initializer, its own request projection and its own copy of the result projection.

Only the first axis affects what goes to the service. The out parameter is purely a matter of what the method does with the answer: the out overload of a given key and location combination sends the same members and selects the same Exists and AccessibleDbLocations as its plain partner. So there are four distinct queries written eight times, and each pair is identical up to the point where Response is read.

That is where the risk sits. If someone adds a member to the result projection, or changes what the reference id query sends, the change has to land in several bodies that look nearly alike. Nothing in the compiler complains when one is missed, because every copy is valid in isolation. The outcome would be a plain overload and an out overload that answer the same question from different requests, which is hard to notice from the calling side.

I want one private sender per key: SendCheckOrgDbByReferenceId and SendCheckOrgDbBySiteId. Each takes its key, a nullable data location and the token, and returns the CheckOrgDbRequest that the client hands back. The plain overloads read Response.Exists from it, and the out overloads take Response and carry on exactly as they do now. That brings the Create calls for this check from eight to four, one per distinct query.

I consider going further, to a single sender covering both keys. It would need a nullable reference id next to a site id string, plus a rule for which one counts. A null string is a poor signal there, because CheckOrgDbLegacy accepts a null ultimateSiteId today and still sends a request whose projection names UltimateSiteId. Two senders make the key a matter of which method is called, so no such rule is needed, and the number of Create calls would be four either way.

Another route is to let the plain overloads call their out partners and drop the locations. That looks shorter, but it changes behaviour. The plain forms never touch AccessibleDbLocations after the call; the out forms run Select over it. If the service ever answers without that collection, a plain check returns its flag today and would start throwing instead. Returning the result object from the senders leaves each overload reading only what it reads now.

Inside a sender, the presence of a data location still needs two branches, each with its own projection. The projection names the members to send, so it has to differ between a request that has a DataLocationGuid and one that has not. Always projecting DataLocationGuid would put a member in the reference-only query that is absent from it today, and the service may well treat an empty location differently from a missing one. I keep the two shapes apart for that reason.

I also leave the lambdas inline in the Create calls rather than lifting the common result projection into a field or a local. Doing so means writing out the client's parameter type for it, probably an expression over the request, and that has to be checked against the client library first. Inline lambdas are how these calls are already written, and four copies sitting in two adjacent pairs are easy to keep in view.

Take CheckOrgDb with a reference id R and a data location D. Under the present lines the request has UltimateReferenceId R and DataLocationGuid D, both are projected, and the method returns Response.Exists. Under the new lines D arrives in the sender as a nullable with a value, the first branch builds that same request with the same two projected members, and the overload returns the same flag. With R alone, the overload passes null, the second branch runs, and only UltimateReferenceId is set and projected, as now.

The edge worth care is Guid.Empty as the data location. Today a caller who passes it gets a request that does contain DataLocationGuid, with the all-zero value. The sender therefore tests HasValue and not equality with Guid.Empty: Guid.Empty converts to a nullable that has a value, so it still takes the branch with the location. Only the overloads without a location parameter ever pass null, and callers have no way to reach that null themselves.

The repository id is the other detail to preserve. None of these checks passes one, and the token is given by name so that the positional repository argument is skipped. The senders keep the named argument, and the comment that explains it moves there from the first overload, since that is where the call now lives. Passing the token positionally would quietly place it where the repository id belongs.

The out overloads keep their own tail. Copying the Id of each returned location into a new array and returning res.Exists is a small amount of code about shaping the answer, not about the query, and res still holds the same Response value it holds now. If the response carries two locations, the caller still receives a two-element array; if the client throws, the exception still surfaces before the out parameter is assigned.

Nothing changes for callers. All eight signatures, their parameter order and their optional token stay, so overload resolution is unaffected, and the new methods are private with names that do not compete with the public ones. The existing summaries also remain true: the reference-only overload still neither sets nor projects DataLocationGuid, and the legacy forms still key by the site id string.

A test should pin the request rather than the flag alone. With a client double, each plain overload and its out partner ought to produce equal requests and equal projected member names, for both keys. I would add the Guid.Empty location, which must still be sent, a null ultimateSiteId, which must still project UltimateSiteId, and a response with no AccessibleDbLocations collection, for which a plain overload must still return Exists. Whether the client can be substituted that way still has to be checked, as the field is typed as the concrete WSGSharp.Client.

@@ -417,16 +417,7 @@
 			Guid dataLocationGuid,
 			string authenticationToken = null)
         {
-			// No repository id is passed; the token is given by name so the positional repository
-			// argument is skipped.
-			return m_client.Create<CheckOrgDbRequest>(
-				new CheckOrgDbRequest{
-					UltimateReferenceId = ultimateReferenceId,
-					DataLocationGuid = dataLocationGuid,
-				},
-				x => new { UltimateReferenceId = x.UltimateReferenceId, DataLocationGuid = x.DataLocationGuid },
-				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response.Exists;
+			return SendCheckOrgDbByReferenceId(ultimateReferenceId, dataLocationGuid, authenticationToken).Response.Exists;
         }
 
         /// <summary>
@@ -438,14 +429,7 @@
 			out ICollection<Guid> accessibleDbLocations,
 			string authenticationToken = null)
         {
-			var res = m_client.Create<CheckOrgDbRequest>(
-				new CheckOrgDbRequest{
-					UltimateReferenceId = ultimateReferenceId,
-					DataLocationGuid = dataLocationGuid,
-				},
-				x => new { UltimateReferenceId = x.UltimateReferenceId, DataLocationGuid = x.DataLocationGuid },
-				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response;
+			var res = SendCheckOrgDbByReferenceId(ultimateReferenceId, dataLocationGuid, authenticationToken).Response;
 
 			// Only the Id of each returned location is kept, copied into a new array. For example,
 			// two returned locations give a two-element Guid array.
@@ -461,34 +445,54 @@
 			Guid ultimateReferenceId,
 			string authenticationToken = null)
         {
+			return SendCheckOrgDbByReferenceId(ultimateReferenceId, null, authenticationToken).Response.Exists;
+        }
+
+        /// <summary>
+        /// Reference-id-only variant that also reports the accessible location ids.
+        /// </summary>
+        public bool CheckOrgDb(
+			Guid ultimateReferenceId,
+			out ICollection<Guid> accessibleDbLocations,
+			string authenticationToken = null)
+        {
+			var res = SendCheckOrgDbByReferenceId(ultimateReferenceId, null, authenticationToken).Response;
+
+			// Same Id-only copy as the other out overloads.
+			accessibleDbLocations = res.AccessibleDbLocations.Select(x => x.Id).ToArray();
+			return res.Exists;
+        }
+
+        /// <summary>
+        /// Sends the query behind every CheckOrgDb overload. A null dataLocationGuid leaves
+        /// DataLocationGuid out of both the request and its projection.
+        /// </summary>
+        private CheckOrgDbRequest SendCheckOrgDbByReferenceId(
+			Guid ultimateReferenceId,
+			Guid? dataLocationGuid,
+			string authenticationToken)
+        {
+			// No repository id is passed; the token is given by name so the positional repository
+			// argument is skipped.
+			if (dataLocationGuid.HasValue)
+			{
+				return m_client.Create<CheckOrgDbRequest>(
+					new CheckOrgDbRequest{
+						UltimateReferenceId = ultimateReferenceId,
+						DataLocationGuid = dataLocationGuid.Value
+					},
+					x => new { UltimateReferenceId = x.UltimateReferenceId, DataLocationGuid = x.DataLocationGuid },
+					x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
+					authenticationToken: authenticationToken);
+			}
+
 			return m_client.Create<CheckOrgDbRequest>(
 				new CheckOrgDbRequest{
 					UltimateReferenceId = ultimateReferenceId
 				},
 				x => new { UltimateReferenceId = x.UltimateReferenceId },
 				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response.Exists;
-        }
-
-        /// <summary>
-        /// Reference-id-only variant that also reports the accessible location ids.
-        /// </summary>
-        public bool CheckOrgDb(
-			Guid ultimateReferenceId,
-			out ICollection<Guid> accessibleDbLocations,
-			string authenticationToken = null)
-        {
-			var res = m_client.Create<CheckOrgDbRequest>(
-				new CheckOrgDbRequest{
-					UltimateReferenceId = ultimateReferenceId
-				},
-				x => new { UltimateReferenceId = x.UltimateReferenceId },
-				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response;
-
-			// Same Id-only copy as the other out overloads.
-			accessibleDbLocations = res.AccessibleDbLocations.Select(x => x.Id).ToArray();
-			return res.Exists;
+				authenticationToken: authenticationToken);
         }
 
         /// <summary>
@@ -500,14 +504,7 @@
 			Guid dataLocationGuid,
 			string authenticationToken = null)
         {
-			return m_client.Create<CheckOrgDbRequest>(
-				new CheckOrgDbRequest{
-					UltimateSiteId = ultimateSiteId,
-					DataLocationGuid = dataLocationGuid,
-				},
-				x => new { UltimateSiteId = x.UltimateSiteId, DataLocationGuid = x.DataLocationGuid },
-				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response.Exists;
+			return SendCheckOrgDbBySiteId(ultimateSiteId, dataLocationGuid, authenticationToken).Response.Exists;
         }
 
         /// <summary>
@@ -519,14 +516,7 @@
 			out ICollection<Guid> accessibleDbLocations,
 			string authenticationToken = null)
         {
-			var res = m_client.Create<CheckOrgDbRequest>(
-				new CheckOrgDbRequest{
-					UltimateSiteId = ultimateSiteId,
-					DataLocationGuid = dataLocationGuid,
-				},
-				x => new { UltimateSiteId = x.UltimateSiteId, DataLocationGuid = x.DataLocationGuid },
-				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response;
+			var res = SendCheckOrgDbBySiteId(ultimateSiteId, dataLocationGuid, authenticationToken).Response;
 
 			// Only location ids are copied out, as in the reference-id overloads.
 			accessibleDbLocations = res.AccessibleDbLocations.Select(x => x.Id).ToArray();
@@ -540,34 +530,52 @@
 			string ultimateSiteId,
 			string authenticationToken = null)
         {
+			return SendCheckOrgDbBySiteId(ultimateSiteId, null, authenticationToken).Response.Exists;
+        }
+
+        /// <summary>
+        /// Site-id-only variant that also returns the accessible location ids.
+        /// </summary>
+        public bool CheckOrgDbLegacy(
+			string ultimateSiteId,
+			out ICollection<Guid> accessibleDbLocations,
+			string authenticationToken = null)
+        {
+			var res = SendCheckOrgDbBySiteId(ultimateSiteId, null, authenticationToken).Response;
+
+			// Same Id-only copy into a new array.
+			accessibleDbLocations = res.AccessibleDbLocations.Select(x => x.Id).ToArray();
+			return res.Exists;
+        }
+
+        /// <summary>
+        /// Site-id counterpart of SendCheckOrgDbByReferenceId, behind every CheckOrgDbLegacy
+        /// overload. A null dataLocationGuid is left out in the same way.
+        /// </summary>
+        private CheckOrgDbRequest SendCheckOrgDbBySiteId(
+			string ultimateSiteId,
+			Guid? dataLocationGuid,
+			string authenticationToken)
+        {
+			if (dataLocationGuid.HasValue)
+			{
+				return m_client.Create<CheckOrgDbRequest>(
+					new CheckOrgDbRequest{
+						UltimateSiteId = ultimateSiteId,
+						DataLocationGuid = dataLocationGuid.Value
+					},
+					x => new { UltimateSiteId = x.UltimateSiteId, DataLocationGuid = x.DataLocationGuid },
+					x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
+					authenticationToken: authenticationToken);
+			}
+
 			return m_client.Create<CheckOrgDbRequest>(
 				new CheckOrgDbRequest{
 					UltimateSiteId = ultimateSiteId
 				},
 				x => new { UltimateSiteId = x.UltimateSiteId },
 				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response.Exists;
-        }
-
-        /// <summary>
-        /// Site-id-only variant that also returns the accessible location ids.
-        /// </summary>
-        public bool CheckOrgDbLegacy(
-			string ultimateSiteId,
-			out ICollection<Guid> accessibleDbLocations,
-			string authenticationToken = null)
-        {
-			var res = m_client.Create<CheckOrgDbRequest>(
-				new CheckOrgDbRequest{
-					UltimateSiteId = ultimateSiteId
-				},
-				x => new { UltimateSiteId = x.UltimateSiteId },
-				x => new { Exists = x.Response.Exists, AccessibleDbLocations = x.Response.AccessibleDbLocations },
-				authenticationToken: authenticationToken).Response;
-
-			// Same Id-only copy into a new array.
-			accessibleDbLocations = res.AccessibleDbLocations.Select(x => x.Id).ToArray();
-			return res.Exists;
+				authenticationToken: authenticationToken);
         }
 
         /// <summary>
